Battle effects that have finished and hidden themselves are never forgotten once they hang on something other than the effect manager, and stopping an effect by id still reaches finished ones. Only effects still running or showing should be tracked and stopped, so stale ones don't pile up over a battle.

RemoveCompleteEffects uses a single condition for two decisions. An effect leaves _effects and has its object destroyed only when it is complete, inactive and still a direct child of the manager. The parent test makes sense for destruction, since an object hung elsewhere probably belongs to the view it sits on, but it also blocks the list removal. Such an effect stays in _effects until something else destroys its object. StopEffect, for its part, compares only the id, so it calls StopEffect on every match, finished or not.

Take an effect with id 7 that hangs on a unit, with IsComplete true and activeSelf false, while a second effect with id 7 is running. Today the parent test fails, the first one stays listed, and StopEffect(7) stops both. With the decisions separated, the cleanup drops the first from _effects and leaves its object alone, and StopEffect(7) reaches only the running one. Even before any cleanup has run, the finished one is skipped.

I could simply drop the parent test, but that would destroy objects the manager leaves alone today, and a view may still hold a reference to them. Running the cleanup from StopEffect is another option, yet it would destroy the manager's own children earlier than now. A small shared check for "complete and hidden" gives both methods the same meaning of finished without changing when or which objects are destroyed.

An effect that is complete but still active must stay stoppable, because it is still on screen, so completeness alone is not enough. Entries whose object is already gone keep their own branch. It still has to be checked that no effect is put back under the manager after finishing elsewhere, as it would no longer be cleaned up. A test should pin down three cases: finished under the manager is destroyed, finished elsewhere is forgotten but survives, and complete but visible is still stopped.

@@ -76,11 +76,14 @@
             return effect;
         }
 
+        /// <summary>
+        /// Stops the effects with this id, except those that have finished and hidden themselves.
+        /// </summary>
         public void StopEffect(int id)
         {
             foreach (var effect in _effects.ToArray())
             {
-                if (effect != null && effect.Id == id)
+                if (effect != null && effect.Id == id && !IsFinished(effect))
                 {
                     effect.StopEffect();
                 }
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Finished effects that have hidden themselves are thrown away; deploy marks and flares
-        /// stay until they are done.
+        /// Finished effects that have hidden themselves are forgotten, and thrown away if they are
+        /// still under the manager; deploy marks and flares stay until they are done.
         /// </summary>
         private void RemoveCompleteEffects()
         {
@@ -134,12 +137,20 @@
                 {
                     _effects.RemoveAt(i);
                 }
-                else if (effect.IsComplete && !effect.gameObject.activeSelf && effect.transform.parent == transform)
+                else if (IsFinished(effect))
                 {
                     _effects.RemoveAt(i);
-                    Destroy(effect.gameObject);
+                    if (effect.transform.parent == transform)
+                    {
+                        Destroy(effect.gameObject);
+                    }
                 }
             }
         }
+
+        private static bool IsFinished(BattleEffect effect)
+        {
+            return effect.IsComplete && !effect.gameObject.activeSelf;
+        }
     }
 }
